Obstacle breaking assumes a fixed child layout that nothing checks. A wooden obstacle must have at least three children, with rigidbodies on the first two. A wall must have at least one child. If an obstacle is built with fewer children, or with debris that has no rigidbody, the hit handling throws partway through. A wooden obstacle then keeps its collider and leaves its debris unpushed. A wall is never reset: it stays untouchable and keeps shrinking. Hits on these obstacles should still break, hide and restore them. The missing pieces should simply be skipped.

Obstacles are set up by tag. In the wooden branch of OnTriggerEnter, the code first schedules `Destroy(gameObject, 0.5f)`. It then activates `transform.GetChild(2)`, calls `AddForce` and `AddTorque` on `transform.GetChild(0).rigidbody` and `transform.GetChild(1).rigidbody`, and finally disables the root collider. Every one of those lines assumes the child exists and carries a rigidbody. Nothing in the file checks this. These objects get the component attached from code with `wood.AddComponent<destroyObstacle>()` and `wall.AddComponent<destroyObstacle>()`, so the hierarchy under them depends on how each prefab happens to be built.

Consider a wooden obstacle that has only two children. `GetChild(2)` throws because the index is out of bounds, and everything after it in the case is skipped. The destroy is already scheduled, so the obstacle still vanishes half a second later. In between, the two debris pieces are never pushed and the collider stays enabled. A second trigger from the car in that window runs the same path and throws again. The same thing happens when child 0 exists but has no rigidbody: the call on the missing component throws before child 1 is handled and before the collider is switched off.

The wall path has the same weakness, and there it does more damage. `resetAfterHit` waits two seconds, destroys the temporary rigidbody, and resets rotation and scale to identity. It then calls `transform.GetChild(0).transform.gameObject.SetActive(false)` before it clears `isTouch` and re-enables the collider. For a wall with no children that call throws inside the coroutine, and the rest is lost. `isTouch` stays true, so Update keeps shrinking the freshly reset scale back toward zero every frame. The collider stays disabled, and `pos` is never written back. The wall is gone for good instead of returning after two seconds, which is the opposite of what the header comment promises.

So the fix is to make every child access conditional on the child actually being there, and to skip the missing parts instead of aborting the whole hit. For the wooden case I check `transform.childCount > 2` before showing child 2. The two debris pushes move into one small method, `pushDebris(int index)`. It returns early when the index is not below `childCount`, and again when the child's rigidbody is missing. In the coroutine I guard the deactivation with `transform.childCount > 0`, so the flag reset, the collider and the position restore always run.

I prefer the helper over two more copies of nested checks. The force and torque lines are already duplicated once for child 0 and once for child 1. Adding the childCount and rigidbody checks to each copy would double that repetition. With one method, both guards and the random force live in one place and the case reads as intent. I make it `public virtual` to match every other method of the class. It keeps the exact expressions used today: sideways drift from `Random.Range(-0.9f, 0.9f)`, a forward vector of z 3 scaled by 80, and a torque from the integer `Random.Range(-1, 2)` scaled by 200. A fully built obstacle therefore behaves identically.

An alternative would be to validate the hierarchy once in Start and fall back to a plain destroy when it is incomplete. That would mean keeping extra state per obstacle and deciding up front which parts are "required". It would also throw away the parts that do exist, such as a single debris child with a rigidbody. Skipping each missing piece at the point of use is simpler, and it degrades as gracefully as possible.

The order inside the wooden case matters. `Destroy(gameObject, 0.5f)` stays first and the collider is still disabled last. Now nothing between them can throw, so the collider is always disabled once the car hits. Debris on children that do exist is still pushed even when a sibling is missing. For example, a wooden obstacle with children 0 and 1 carrying rigidbodies and no child 2 gets both pieces pushed forward and its collider turned off. Today that obstacle throws at `GetChild(2)` and neither piece moves.

Take a wall tagged "LeftSideClimbed" with no children under the new lines. On hit it is flung with `new Vector3(-1, 7, 10) * 10`, as before. After two seconds its rigidbody is destroyed and its rotation and scale are reset. The child step is skipped, `isTouch` becomes false, and the collider is enabled again. Its position returns to the `pos` recorded in Start. A wall that has a child behaves exactly as now, with that child hidden.

The `pushDebris` method slots in just before `resetAfterHit`. The comment that used to sit above the force lines moves into the method, because that is where the explanation of the -200, 0 or 200 spin now belongs. I also extend the file header with one sentence stating that missing debris children or rigidbodies are skipped. A reader of the top comment should not assume the hierarchy is mandatory. The Update logic and the wall branch of OnTriggerEnter are untouched; the wall branch already adds a rigidbody only when one is missing.

A test should build a wooden obstacle with fewer than three children and fire the trigger with a "Car"-tagged collider. It should assert that no exception occurs, that the collider is disabled, and that the object is gone after half a second. A second case should give child 0 no rigidbody and check that child 1 still receives velocity. For walls, a childless wall should have `isTouch` false, its collider enabled and its position equal to `pos` once two seconds have passed after a hit.

@@ -1,6 +1,7 @@
 /*
  * Breaks obstacles the car drives into, with behaviour set by tag. Wooden obstacles burst into
- * pushed debris and are destroyed half a second later, or once they fall behind the car. Walls are
+ * pushed debris and are destroyed half a second later, or once they fall behind the car. Debris
+ * children or rigidbodies that an obstacle lacks are skipped rather than breaking the hit. Walls are
  * flung off with a temporary rigidbody that has gravity turned off. Update shrinks them each frame
  * while isTouch is set, and resetAfterHit restores them after two seconds.
  */
@@ -69,17 +70,14 @@
 			switch (objType)
 			{
 				case "Wooden":
-					// Child 2 is shown, and children 0 and 1 are pushed forward with random
-					// sideways drift and spun by -200, 0 or 200 about x, because the integer
-					// Random.Range excludes 2.
+					// Child 2 is shown when it exists, and children 0 and 1 are pushed as debris.
+					// Missing children are skipped, so the collider is always disabled and the
+					// obstacle still goes away after half a second.
 					Destroy(gameObject, 0.5f);
-					transform.GetChild(2).transform.gameObject.SetActive(true);
-					transform.GetChild(0).rigidbody.AddForce(
-						new Vector3(UnityEngine.Random.Range(-0.9f, 0.9f), 0.1f, 3) * 80);
-					transform.GetChild(0).rigidbody.AddTorque(new Vector3(UnityEngine.Random.Range(-1, 2), 0, 0) * 200);
-					transform.GetChild(1).rigidbody.AddForce(
-						new Vector3(UnityEngine.Random.Range(-0.9f, 0.9f), 0.1f, 3) * 80);
-					transform.GetChild(1).rigidbody.AddTorque(new Vector3(UnityEngine.Random.Range(-1, 2), 0, 0) * 200);
+					if (transform.childCount > 2)
+						transform.GetChild(2).transform.gameObject.SetActive(true);
+					pushDebris(0);
+					pushDebris(1);
 					((Collider)gameObject.GetComponent(typeof(Collider))).enabled = false;
 					break;
 				case "Wall":
@@ -107,6 +105,21 @@
 		}
 	}
 
+	public virtual void pushDebris(int index)
+	{
+		// Pushes child index forward with random sideways drift and spins it by -200, 0 or 200
+		// about x, because the integer Random.Range excludes 2. Does nothing when the child does
+		// not exist or has no rigidbody.
+		if (index >= transform.childCount)
+			return;
+		Rigidbody debris = transform.GetChild(index).rigidbody;
+		if (!debris)
+			return;
+		debris.AddForce(
+			new Vector3(UnityEngine.Random.Range(-0.9f, 0.9f), 0.1f, 3) * 80);
+		debris.AddTorque(new Vector3(UnityEngine.Random.Range(-1, 2), 0, 0) * 200);
+	}
+
 	public virtual IEnumerator resetAfterHit()
 	{
 		// Restores rotation, scale and pos and re-enables the collider so the wall can be hit
@@ -115,7 +128,10 @@
 		Destroy(gameObject.rigidbody);
 		transform.localRotation = Quaternion.Euler(0, 0, 0);
 		transform.localScale = new Vector3(1, 1, 1);
-		transform.GetChild(0).transform.gameObject.SetActive(false);
+		// A wall without children skips this step so that the flags, collider and position are
+		// still restored.
+		if (transform.childCount > 0)
+			transform.GetChild(0).transform.gameObject.SetActive(false);
 		isTouch = false;
 		isOnce = false;
 		if (!isOnce)
